Every provider set draws on the same shared array, so code that wants a different choice of setup editors must replace the providers for every other set in the program too. It should be possible to create a set that works from providers handed to it alone. Such a set must ignore later shifts and later changes to the array it was given, and an empty choice must stay empty. The reported count must always match the providers the set really offers, also where a subclass overrides them. Sets created without providers must keep following the shared ones.

The providers live in one static field, and the Providers getter hands that field back whatever instance is asked. Shift assigns the same field. So although this class is instantiated like any other object, an instance carries nothing of its own: two sets created side by side always offer the same providers, and a Shift made for the sake of one changes the other at once.

That matters because of how the class is used. The setup coordinator shifts in the providers from its configuration, then creates a set with no arguments and asks it for an editor. That works for a single configuration at a time, but any second party wanting a narrower or different choice has to overwrite the shared array and put it back afterwards. As Shift returns nothing, the caller would also have to save the old array from Providers first.

The getter is virtual, so today's way to get a separate choice is to subclass and override it. That is heavy for what is only a different array, and it has a trap. Count reads the static array directly, and its own comment admits that an override does not change the number. A subclass offering three providers while the shared array holds two reports a Count of 2, and anyone using Count beside Providers gets an answer about the wrong array.

I therefore want a constructor that takes the providers, kept in a readonly instance field called ownProviders. The Providers getter returns that field when it is set and the shared array otherwise, and Count becomes the length of this.Providers. Putting the decision in the one getter keeps the rule in a single place. I considered turning Shift into an instance method, but it is a public static that the coordinator calls on the class name, so it has to stay as it is. A readonly field also means an instance's source never switches halfway through its life.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out or the existing creation without arguments stops compiling. Its body is empty: ownProviders stays null, and null is the signal to follow the shared array. Since the getter looks at the static field on each call, a set made this way still picks up a Shift that happens after it was created, exactly as now.

For the new constructor I use the same Throw.ForNullItem check that Shift applies to its argument, so both entrances treat bad items alike. By its name it rejects null items; whether it also rejects a null array I would have to check. Either way a null array cannot slip through and quietly mean "use the shared ones", because the Clone call that follows fails on null. The clone also separates the set from the caller's array, so overwriting an element there later does not alter the set. Shift keeps storing the reference it receives; changing that is a different question.

Take a program that shifts in providers A and B. Under the present lines every set has Count 2 and offers A and B, and there is no way to construct one that offers only C. With the new lines, a set created without arguments still gives 2 with A and B, while one created with an array holding C gives 1 with C. After a further Shift to D alone, the first gives 1 with D and the second still gives 1 with C. The subclass that offers three providers over a shared two now reports 3 instead of 2.

An empty array deserves care. The getter tests for null and not for length, so a set created with zero providers has Count 0 and does not fall back to the shared array. That is the right reading of an explicit empty choice, and I say so in the constructor's comment. A subclass that overrides Providers without consulting the base still wins over anything passed to the base constructor, which is normal for an override, and Count now agrees with it. The header comment speaks of one array for all instances and of Shift reaching each of them, so it has to be reworded too.

Tests should pin down the split: a default set follows a Shift made after its creation, a set with its own providers does not, and altering the passed array afterwards has no effect. Further cases are the empty array and the overriding subclass, both checked through Count. As Shift changes static state, each test should save the array from Providers and shift it back when it finishes.

@@ -1,7 +1,8 @@
 /*
- * Keeps the editor providers in one static array shared by all instances and chooses from it for a
- * target. Test and Find use each provider's Test, while Create asks each provider to build an
- * editor and keeps the first non-null result. Shift replaces the array for every instance.
+ * Chooses an editor provider for a target. By default the providers come from one static array that
+ * instances share and that Shift replaces. An instance created with providers of its own chooses
+ * from those instead, and Shift does not affect it. Test and Find use each provider's Test, while
+ * Create asks each provider to build an editor and keeps the first non-null result.
  */
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.ServiceInterface;
@@ -17,7 +18,11 @@
 {
 	public class PrimitiveTestSetupEditorProviderSet : IObjectGuiMediatorProviderSet
 	{
+		// Shared by every instance that has no providers of its own.
 		private static PrimitiveTestSetupEditorProvider[] providers;
+
+		// Null when this instance follows the shared array.
+		private readonly PrimitiveTestSetupEditorProvider[] ownProviders;
 
 		static PrimitiveTestSetupEditorProviderSet()
 		{
@@ -28,11 +33,29 @@
 		}
 
 		/// <summary>
-		/// Reads the static array directly, so an override of Providers does not change this count.
+		/// Creates a set that follows the shared providers, including any later Shift.
+		/// </summary>
+		public PrimitiveTestSetupEditorProviderSet()
+		{
+		}
+
+		/// <summary>
+		/// Creates a set that chooses only from the given providers and ignores Shift. The array is
+		/// copied, so later changes to it do not reach this set. An empty array gives an empty set;
+		/// it does not fall back to the shared providers.
+		/// </summary>
+		public PrimitiveTestSetupEditorProviderSet(PrimitiveTestSetupEditorProvider[] alternatives)
+		{
+			Throw.ForNullItem(alternatives);
+			this.ownProviders = (PrimitiveTestSetupEditorProvider[])alternatives.Clone();
+		}
+
+		/// <summary>
+		/// The number of entries in Providers, so it also follows an override of that property.
 		/// </summary>
 		public int Count
 		{
-			get { return PrimitiveTestSetupEditorProviderSet.providers.Length; }
+			get { return this.Providers.Length; }
 		}
 
 		public bool Test(object target)
@@ -67,11 +90,22 @@
 			return null;
 		}
 
+        /// <summary>
+        /// The providers this set chooses from: its own if it was created with any array, otherwise
+        /// the shared ones as they are at the time of the call.
+        /// </summary>
         public virtual PrimitiveTestSetupEditorProvider[] Providers
         {
-			get { return PrimitiveTestSetupEditorProviderSet.providers; }
+			get
+			{
+				if (this.ownProviders != null) { return this.ownProviders; }
+				return PrimitiveTestSetupEditorProviderSet.providers;
+			}
 		}
 
+		/// <summary>
+		/// Replaces the shared providers. Sets created with providers of their own keep them.
+		/// </summary>
 		public static void Shift(PrimitiveTestSetupEditorProvider[] alternatives)
 		{
 			Throw.ForNullItem(alternatives);
